When a network status payload decodes to nothing, falls back to defaults, or fails halfway, there is no record of why. A null result does not say whether the carrier or the link byte was wrong, an Unknown EAP method loses the byte that was received, and a truncated payload surfaces only as a bare indexing failure. Please make these cases diagnosable from a running application, with enough detail to tell them apart. Results and exceptions must stay exactly as they are, it should be silent unless somebody listens, and addresses must not be recorded.

Deserialize turns a raw byte array into a NetworkInfo, and it has several outcomes that lose information on the way. It collapses two status bytes into one null, it fills in defaults when the trailing bytes are absent, and it maps unrecognised EAP bytes to Unknown. Each of these is a sensible result for a caller, but none of them leaves anything behind for whoever has to explain the result later.

The null case is the plainest. The method compares payload[21] with CarrierDetected, which is 1, and payload[22] with LinkUp, which is 2, and returns null unless both match. An unplugged cable, a link that is still coming up and a device that sends an unexpected status value all look identical from outside. The two bytes that would separate them are in hand at that moment and are then dropped.

Callers make this harder to see, not easier. SdkDeviceManipulator replaces a null info with an initial IP address and with the name of EapMethod.None. So an inactive link and an active link whose payload carries no EAP byte can both end up showing the same EAP text. That fallback is reasonable where it is, which means the distinction has to be recorded at the point of decoding.

The short payload cases come in two forms. Below 23 bytes, reading index 21 or 22 throws an indexing exception that says nothing of the length received. From 24 to 30 bytes, the optional branch is entered because the length is greater than 23, but the reads inside it go as far as payload[30], so 31 bytes are needed to get through. Such a payload fails somewhere in the middle of the branch.

I do not want to change any of those outcomes. Returning defaults for a 27-byte payload might look friendlier, but it would hide a malformed message, and callers may rely on the failure. The exception therefore still comes from the same read as today. The only difference is that a warning with the actual and the needed length goes out just before it.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. This is library code and these lines have no logger to hand; a logger parameter on Deserialize would reach into the command that calls it with packet.Payload. The static Trace class would work too, but it writes to whatever listeners the host has, whether the host wants this or not. A private TraceSource is off by default, but on some runtimes a host has no easy way to switch it on from outside. An event source is off until a listener or a tracing tool enables it by name, and it carries levels and typed values.

I keep the source as a private nested class, PayloadEventSource, because every event in it describes a step of this one decoder. Its published name is NetworkInfo-Payload, and that name together with the event numbers is what a listener depends on, so they should be treated as stable. Nothing is added to the public surface of the class, and WiFiInfo, which derives from it, does not gain a member it could use by accident.

Levels need some thought, since a status query probably runs often. A link that is not active is a normal state, and so is a payload that ends after the fixed part, so both are Informational. A payload too short for the fixed part, a truncated optional part and an unrecognised EAP byte suggest that the device and this library disagree about the format, so those are Warning. A fully successful decode raises no event, because the returned object already tells that story.

As a first example, take a 23-byte payload with byte 0 equal to 0, byte 21 equal to 1 and byte 22 equal to 0. Today the carrier check passes, the link check fails and the caller gets null with no trace of which check it was. With the new code the caller still gets null, and a listener receives LinkNotActive with interface 0, carrier 1 and link 0. Reading the interface byte there is safe, since indexes 21 and 22 have already been read.

As a second example, take a 31-byte payload with an active link and byte 30 equal to 200, assuming EapMethod has no member with that value. Today eapMethod becomes Unknown and the number 200 is gone. In the new version it still becomes Unknown, and UnknownEapMethod carries 200. Cut the same payload to 30 bytes and payload[30] throws in both versions, but now OptionalMembersTruncated reports 30 bytes received and 31 needed first.

What the events leave out matters as much. They hold lengths, the interface number, the two status bytes and the EAP byte. They do not hold the MAC address, the IP addresses or a dump of the payload, since logs travel further than the objects do and none of the questions above needs an address to answer it. It also keeps every argument an int, which matches the existing WriteEvent overloads and avoids building strings when nobody is listening.

The two lengths become named constants. MandatoryPayloadLength is 23, so the condition on the optional branch is still "greater than 23", and CompletePayloadLength is 31, one past the highest index read. Using the first constant for both the early warning and the branch keeps the diagnostic and the behaviour from drifting apart. A null array still fails with a null reference, now when its Length is read and not when it is indexed.

The boundaries deserve care. At 22 bytes PayloadTooShort goes out and the read of index 22 throws. At 23 bytes with an active link there is no warning, the defaults stand and OptionalMembersDefaulted reports 23. At 24 through 30 the truncation warning precedes the failure. At 31 and above with a known EAP value the decoder is silent. A length beyond 31 is not reported, because the present code accepts it and I have no grounds to call it wrong.

A test can attach an EventListener to the source by name and feed payloads of 22, 23, 30 and 31 bytes, checking the event and its values next to the result or exception. It should also cover carrier 1 with link 0, carrier 0 with link 2, and an undefined EAP byte. Running the same inputs with no listener attached pins down the more important promise, that outcomes do not depend on whether anybody is watching. The comments at the top of the file and on Deserialize mention the events, so the next reader knows where to look.

@@ -4,9 +4,12 @@
  * show an active link. Otherwise it reads the fixed fields by offset and hands the trailing bytes
  * to DeserializeOptionalPayloadMembers, which falls back to defaults for short payloads. Instances
  * compare by value over all nine properties, with a hash built from the same properties.
+ * Inactive links and payloads that are short or hold an unknown EAP byte are reported through the
+ * nested PayloadEventSource. Results and exceptions do not depend on whether anyone listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Net.NetworkInformation;
 using Fenlario.NET.Sdk.Utilities;
@@ -22,6 +25,13 @@
         private const byte CarrierDetected = 1;
         private const byte LinkUp = 2;
         private const byte IsLinkSecured = 1;
+
+        /// <summary>
+        /// Number of bytes up to and including the link byte, and number of bytes up to and
+        /// including the EAP method byte (offset 30).
+        /// </summary>
+        private const int MandatoryPayloadLength = 23;
+        private const int CompletePayloadLength = 31;
 
         public NetworkInterface NetworkInterface { get; }
         public IPAddress IpAddress { get; }
@@ -91,10 +101,16 @@
         /// <summary>
         /// Reads index 22, so the payload needs at least 23 bytes or the indexing throws. A payload
         /// whose byte 21 is 1 and byte 22 is 2 yields an instance; any other pair, such as 1 and 0,
-        /// yields null.
+        /// yields null. Both a payload that is too short and a link that is not active are reported
+        /// as events before the exception or the null reaches the caller.
         /// </summary>
         internal static NetworkInfo Deserialize(byte[] payload)
         {
+            if (payload.Length < MandatoryPayloadLength)
+            {
+                PayloadEventSource.Log.PayloadTooShort(payload.Length, MandatoryPayloadLength);
+            }
+
             var isCarrierDetected = payload[21] == CarrierDetected;
             var isLinkUp = payload[22] == LinkUp;
 
@@ -102,6 +118,7 @@
 
             if (!exists)
             {
+                PayloadEventSource.Log.LinkNotActive(payload[0], payload[21], payload[22]);
                 return null;
             }
 
@@ -130,15 +147,75 @@
             macAddress = PhysicalAddress.None;
             isSecure = false;
             eapMethod = EapMethod.None;
-            if (payload.Length > 23)
-            {
+            if (payload.Length > MandatoryPayloadLength)
+            {
+                // The reads below still throw for a truncated payload; the event records its length.
+                if (payload.Length < CompletePayloadLength)
+                {
+                    PayloadEventSource.Log.OptionalMembersTruncated(payload.Length, CompletePayloadLength);
+                }
+
                 // Six bytes at offsets 23 to 28 form the MAC address, and byte 29 equal to 1 marks
                 // the link as secure.
                 macAddress = new PhysicalAddress(payload.Slice(23, 6));
                 isSecure = payload[29] == IsLinkSecured;
                 // A byte with no matching EapMethod member becomes Unknown rather than being cast
                 // through as an undefined value.
-                eapMethod = Enum.IsDefined((EapMethod) payload[30]) ? (EapMethod) payload[30] : EapMethod.Unknown;
+                var isEapMethodDefined = Enum.IsDefined((EapMethod) payload[30]);
+                if (!isEapMethodDefined)
+                {
+                    PayloadEventSource.Log.UnknownEapMethod(payload[30]);
+                }
+
+                eapMethod = isEapMethodDefined ? (EapMethod) payload[30] : EapMethod.Unknown;
+            }
+            else
+            {
+                PayloadEventSource.Log.OptionalMembersDefaulted(payload.Length);
+            }
+        }
+
+        /// <summary>
+        /// Events about payloads that do not decode in full. They carry lengths and status bytes
+        /// only, never the IP or MAC addresses. Listeners rely on the source name and event ids.
+        /// </summary>
+        [EventSource(Name = "NetworkInfo-Payload")]
+        private sealed class PayloadEventSource : EventSource
+        {
+            public static readonly PayloadEventSource Log = new PayloadEventSource();
+
+            private PayloadEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Warning, Message = "Payload has {0} bytes, at least {1} are needed.")]
+            public void PayloadTooShort(int actualLength, int neededLength)
+            {
+                WriteEvent(1, actualLength, neededLength);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "Interface {0} has no active link: carrier byte {1}, link byte {2}.")]
+            public void LinkNotActive(int networkInterface, int carrier, int link)
+            {
+                WriteEvent(2, networkInterface, carrier, link);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "Payload has {0} bytes and no optional members, defaults apply.")]
+            public void OptionalMembersDefaulted(int actualLength)
+            {
+                WriteEvent(3, actualLength);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "Optional members are truncated: payload has {0} bytes, {1} are needed.")]
+            public void OptionalMembersTruncated(int actualLength, int neededLength)
+            {
+                WriteEvent(4, actualLength, neededLength);
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "EAP method byte {0} is not a known method.")]
+            public void UnknownEapMethod(int value)
+            {
+                WriteEvent(5, value);
             }
         }
     }
